For each session, the AppsFlyer reporting sends only how many different levels the player started. It says nothing about how those levels ended. Analytics cannot tell a session where every started level was won from one where the player kept failing and retrying.

I want two more per-session counts, levels won and levels failed. Each should be reported with the session number on every win and every fail, in the same style as the existing started-levels event. All counts must begin again together when the session changes, so the three numbers always describe the same session.

Today `OnLevelStartAppsFlyerLogEvents` is the only method that keeps per-session state. It compares `lastPlayedSesionID` with `BELNERENInfocCalls.infocSessionID`. When they differ, it stores the new ID, zeroes `currentStartedLevelsCounter` and sets `lastPlayedLevelID` back to -1. It then counts a start only when the level ID changes, and sends `af_levels_started_per_sessions` with `session_number` and `levels_started`. The win and fail handlers, `OnLevelWinAppsFlyerLogEvents` and `OnLevelFailAppsFlyerLogEvents`, only fire the once-per-install milestones guarded by PlayerPrefs flags. They never look at the session at all.

That is the gap. Inside a session, AppsFlyer learns how many starts changed the level ID and nothing about outcomes. The game manager already calls the win and fail handlers at the right moments, right after the progression complete and fail events. So the hooks exist and simply report nothing per session.

The first thing to fix is who owns the session reset. Right now it sits inline in the start handler. If the win and fail counters had their own copy of the check, the two copies could drift, and one of them might forget to zero a counter. I will move the check into one private helper that zeroes all three counters and the last level ID. Start, win and fail will all call it first. The comment above the start handler's call still describes the rule, but it now speaks of counters in the plural.

Sharing the reset means any of the three entry points can be the first event of a new session, and the state is the same whichever one it is. The start handler keeps its behaviour. Take a session that changes while a level is still running: the win arrives first and already resets `lastPlayedLevelID` to -1. When the next start runs its own call to the helper, the IDs already match and the helper does nothing. `lastPlayedLevelID` is still -1, so the start is still counted, exactly as it would be today.

I also need to decide what counts as a win or a fail. A start is counted only on a change of level ID, so replays are ignored there. I will deliberately not copy that rule for outcomes. A replayed level that is failed again is exactly the retry loop the new numbers are meant to expose. Deduplicating would hide it, and it would need yet another "last level" field per outcome. So every call to the win handler adds one to the won counter, and every call to the fail handler adds one to the failed counter. The doc comments on the new fields and at the top of each handler say this plainly, because the asymmetry with starts is the first thing someone comparing the numbers will trip over.

For sending, the two new events have the same shape, differing only in event name, parameter name and counter value. A small private helper takes those three things. It builds the dictionary with `session_number` from `lastPlayedSesionID` and the counter under the given parameter name. It calls `AppsFlyerProvider.LogEvent` in the same dictionary form the start handler already uses. When `PluginsBinding.Instance.galmelorDebug` is on, it writes a debug line.

I will not route the existing start event through this helper. Its debug text reads `currentStartedLevelsCounter = ` rather than the parameter name. Reusing the helper would quietly change that output, and nothing asks for it. The started event, its parameters and its debug line stay exactly as they are.

Naming follows the existing event: `af_levels_won_per_sessions` with `levels_won`, and `af_levels_failed_per_sessions` with `levels_failed`, each next to `session_number`. These are new names, so nothing that already reads `af_levels_started_per_sessions` or the milestone keys is affected. No PlayerPrefs key is touched. The new counters are static fields like the others, so they live only in memory and are lost on restart. That already matches what the class summary says about this state.

Here is one example with today's code. Session 7 begins, the player starts level 3, fails, presses replay (level 3 again) and wins. The start handler sends `af_levels_started_per_sessions` once with session_number 7 and levels_started 1. The replayed start is ignored because the level ID did not change. The fail and win send nothing per session.

With the new code, the same sequence sends the same started event. It also sends `af_levels_failed_per_sessions` with session_number 7 and levels_failed 1, then `af_levels_won_per_sessions` with session_number 7 and levels_won 1. Now say session 8 begins and the first thing that happens is a fail on level 4. The helper zeroes all counters first, so that fail is sent with levels_failed 1, not 2. A start of level 4 that follows is counted with levels_started 1.

On ordering: in the win and fail handlers, the per-session event is sent before the milestone checks. The milestones keep their relative order and their conditions, including the shared `pm_af_af_5_levels_finished` flag between win and fail. So nothing that relies on them changes. Callers see no signature change, because all the new members are private. The game manager keeps calling the same three public methods with no arguments.

A test should pin down a few things. Three wins in a row on the same level give levels_won of 1, 2 and 3, while levels_started stays at 1. A change of `infocSessionID` between two fails restarts levels_failed at 1 and also zeroes the won and started counters. A session change seen first by a win still lets the next start of the previously played level count as a start. And the existing started event keeps its parameters and debug text unchanged.

@@ -150,14 +150,9 @@
 
 	public static void OnLevelStartAppsFlyerLogEvents()
 	{
-		// A new session ID resets the counter and the last level, so the first level of every
+		// A new session ID resets the counters and the last level, so the first level of every
 		// session is counted even if it matches the level played last in the previous session.
-		if (EventManager.lastPlayedSesionID != BELNERENInfocCalls.infocSessionID)
-		{
-			EventManager.lastPlayedSesionID = BELNERENInfocCalls.infocSessionID;
-			EventManager.currentStartedLevelsCounter = 0;
-			EventManager.lastPlayedLevelID = -1;
-		}
+		EventManager.RefreshAppsFlyerSession();
 		// Only a change of level ID counts as a start, and replaying the same level does not.
 		// Starting levels 3, 3, 4, 3 gives a count of 3.
 		if (EventManager.lastPlayedLevelID != GameManager.Instance.currentLevelID)
@@ -183,6 +178,10 @@
 
 	public static void OnLevelWinAppsFlyerLogEvents()
 	{
+		// Every win is counted for the session, replays of the same level included, unlike starts.
+		EventManager.RefreshAppsFlyerSession();
+		EventManager.currentWonLevelsCounter++;
+		EventManager.LogLevelsPerSessionEvent("af_levels_won_per_sessions", "levels_won", EventManager.currentWonLevelsCounter);
 		int completedLevelsCount = GameDataManager.Instance.GetCompletedLevelsCount();
 		// Each milestone is logged once: its PlayerPrefs flag is checked first and set right after
 		// logging. The tutorial event needs exactly one completed level.
@@ -218,6 +217,10 @@
 
 	public static void OnLevelFailAppsFlyerLogEvents()
 	{
+		// Every fail is counted for the session, replays of the same level included, unlike starts.
+		EventManager.RefreshAppsFlyerSession();
+		EventManager.currentFailedLevelsCounter++;
+		EventManager.LogLevelsPerSessionEvent("af_levels_failed_per_sessions", "levels_failed", EventManager.currentFailedLevelsCounter);
 		int completedLevelsCount = GameDataManager.Instance.GetCompletedLevelsCount();
 		// This shares its flag key with the five-level milestone on win, so whichever path reaches
 		// it first logs it and the other then skips. Here four completed levels are enough.
@@ -257,6 +260,47 @@
 	}
 
 	/// <summary>
+	/// Zeroes all per-session counters and the last level whenever the session ID changes. Level
+	/// start, win and fail all call this first, so whichever comes first in a session does the reset.
+	/// </summary>
+	private static void RefreshAppsFlyerSession()
+	{
+		if (EventManager.lastPlayedSesionID != BELNERENInfocCalls.infocSessionID)
+		{
+			EventManager.lastPlayedSesionID = BELNERENInfocCalls.infocSessionID;
+			EventManager.currentStartedLevelsCounter = 0;
+			EventManager.currentWonLevelsCounter = 0;
+			EventManager.currentFailedLevelsCounter = 0;
+			EventManager.lastPlayedLevelID = -1;
+		}
+	}
+
+	/// <summary>
+	/// Logs one per-session level outcome count with the session number under the given names.
+	/// </summary>
+	private static void LogLevelsPerSessionEvent(string eventName, string counterName, int counter)
+	{
+		Dictionary<string, string> parameters = new Dictionary<string, string>();
+		parameters.Add("session_number", EventManager.lastPlayedSesionID.ToString());
+		parameters.Add(counterName, counter.ToString());
+		AppsFlyerProvider.LogEvent(eventName, parameters);
+		if (PluginsBinding.Instance.galmelorDebug)
+		{
+			Debug.Log(string.Concat(new object[]
+			{
+				"APPSFLYER: ",
+				eventName,
+				", session_number = ",
+				EventManager.lastPlayedSesionID,
+				", ",
+				counterName,
+				" = ",
+				counter
+			}));
+		}
+	}
+
+	/// <summary>
 	/// -1 means nothing has been recorded yet.
 	/// </summary>
 	private static int lastPlayedSesionID = -1;
@@ -267,6 +311,16 @@
 	/// Levels started in the current session, counting only changes of level ID.
 	/// </summary>
 	private static int currentStartedLevelsCounter;
+
+	/// <summary>
+	/// Levels won in the current session. Every win counts, replays of the same level included.
+	/// </summary>
+	private static int currentWonLevelsCounter;
+
+	/// <summary>
+	/// Levels failed in the current session. Every fail counts, replays of the same level included.
+	/// </summary>
+	private static int currentFailedLevelsCounter;
 
 	public enum EventType
 	{
